A pillar's stun and its generator power interfere with each other. A generator zone arriving mid-stun wakes the pillar early, a stun ending powers up a pillar that has no generator, and overlapping hits can cut a later stun short. A pillar that goes dark can also leave its bolt drawn and an invisible player exposed. I want a pillar to work only when powered and not stunned, and to release its target whenever it stops. Overlapping stuns should last until the latest end time, with a matching countdown, even if the pillar is turned off meanwhile.

The root of this is that nobody owns the question of whether the pillar is running. The object effectActive is switched directly from five places: the trigger that adds a generator, the trigger that removes one, TurnOff, Electro and EndElectro. Each writes the answer it finds obvious from its own corner. None of them combines the two facts that matter, which are whether listGenerator holds anything and whether the electro effect is on.

The trigger entry is the clearest case. It records the generator and then turns effectActive on unconditionally. The only thing Electro does that can pause detection is turning effectActive off, so I infer that the periodic check goes by that object. Suppose a pillar is stunned for 5 seconds and a generator zone enters at second 1. Today effectActive comes back at second 1, while the stun effect and countdown still say 4 seconds remain.

The opposite mistake sits at the end of the stun. EndElectro turns effectActive on whatever the list holds, and its own comment says so. If the last zone leaves at second 3 of that stun, the exit handler correctly finds an empty list and turns the effect off, and then at second 5 the coroutine turns it on again. The same happens after TurnOff, where the component is already disabled, so the pillar glows and its sound returns although it is meant to be finished.

I want one method that derives the state from the list and the stun and applies it, with every event calling that method. I consider adding a stun check in the entry trigger and a count check in EndElectro instead, which would be smaller. That leaves the same rule spelled differently in several handlers, which is how these two got out of step, so UpdatePower becomes the only writer of effectActive in these paths.

Overlapping stuns are a second cause. Electro starts a fresh coroutine on every call and never stops the earlier one. With Electro(5) at 0 s and again at 2 s, the first coroutine releases the pillar at 5 s and the second is still waiting for 7 s. If another Electro(5) lands at 6 s, the leftover coroutine fires at 7 s and ends that new stun after one second instead of five.

The new rule is that a hit takes over only when it would finish later than the running stun. In the same sequence, the hit at 2 s moves the end to 7 s, and the one at 6 s moves it to 11 s, where the pillar is released once. This does change play: the second hit now extends the stun from 5 s to 7 s, where before it only left a stray coroutine. I think that is what a player expects from hitting the pillar again, and a shorter hit never shortens anything.

The countdown has its own oddity. A repeat hit replaces timerStart but keeps the remaining time, so Electro(5) at 0 s followed by Electro(3) at 2 s passes a total of 3 with 3 remaining, and the display presumably jumps back to full. Under the new rule the weaker hit leaves both values alone, so the total stays 5 with 3 remaining. When a hit does extend the stun, the total becomes that hit's duration, and the countdown legitimately starts full.

I store an end time rather than decrementing a remaining value. The existing wait uses scaled time and so does Time.time, so pausing through the time scale behaves as before. An absolute end also makes restarting the coroutine harmless: the loop recomputes what is left from the clock, so frequent hits cannot lose frames of countdown. I keep a handle to the running coroutine and stop it before starting the next, which leaves exactly one that can release the pillar.

The tempting alternative is to let Update, which already counts down, also finish the stun. That fails once TurnOff disables the component, because Update then stops and the electro effect would stay on forever. Even today the displayed timer freezes at that moment, while the coroutine carries on unseen. Unity keeps coroutines running on a disabled component as long as its game object is active, so the coroutine is the right home for both the display and the ending, and Update has no remaining work.

At the end I refresh the timer once more, after the loop, so the display receives a remaining time of zero or slightly less. The present countdown also runs down to about that point, and FallowImg probably relies on it to disappear, though that still has to be checked. The sound needs care too. I restore it only if the component is still enabled, which keeps a turned-off pillar silent but leaves the sound coming back after an ordinary stun as it does now.

Then there is the target. When the check misses, the pillar hides the bolt, gives back the player's invisibility if inv is set, and hides targetEffect. That sequence is written twice, identically, for the blocked and the out-of-range case, and no power-loss path runs it. Electro and TurnOff hide targetEffect only, and the zone exit does not even do that. So the bolt can hang at its last position, unless the scene happens to nest it under effectActive, and an invisible player stays revealed while the pillar is dark.

I pull the sequence into LoseTarget and call it from both misses and from UpdatePower whenever the result is unpowered. The order inside it stays as it is, including the detail that isPlayer is cleared only when inv is set, so a player without invisibility is treated as before. It touches PlayerController only when the pillar has tagged someone, which means turning off an idle pillar does not start depending on the player. If another pillar still sees the player, its next check should reveal them again, just as after an ordinary miss today.

One consequence deserves a look in the scenes. A pillar whose effectActive starts on without any generator zone entering would today come back after a stun, and now it stays dark because its list is empty. The header describes a pillar as working while a generator zone powers it, so I take the list as the truth. The signatures of Electro and TurnOff stay the same, and the code that counts pillars through ControlGame or saves them by type has nothing to adapt to.

A play mode test should pin the combinations down. A zone entering at second 1 of a 5 second stun must leave effectActive off until second 5, and a zone leaving mid-stun must keep it off afterwards. Hits of 5 at 0 s, 2 s and 6 s must release once at 11 s. Turning off mid-stun must still clear the electro effect and leave the sound disabled. Finally, stunning a pillar that has tagged a player with inv must hide the bolt and set _invisible immediately.

@@ -2,9 +2,9 @@
  * Runs a pillar that, while a generator zone powers it, checks whether the player's fire target is
  * inside its radius with a clear line. When it is, the pillar draws a lightning bolt to that
  * target and removes the player's invisibility. TiminigUpdate.myUpdate drives this check, and only
- * in Game or TestBase modes. Unity's Update only runs the countdown shown during an electro stun.
- * Generator triggers and TurnOff share listGenerator, and an electro stun pauses detection until a
- * coroutine restores it.
+ * in Game or TestBase modes. Generator triggers and TurnOff share listGenerator, and the pillar is
+ * powered only while that list holds something and no electro stun is running. A single coroutine
+ * runs the stun, its countdown and its end.
  */
 using DigitalRuby.LightningBolt;
 using System.Collections;
@@ -27,13 +27,14 @@
     [SerializeField] private AudioSource soundEffect = null;
 
     /// <summary>
-    /// Set once the bolt tags the player. It is cleared only after the pillar loses sight while the
+    /// Set once the bolt tags the player. It is cleared only after the pillar loses sight or power while the
     /// player has inv; otherwise it stays set and targetEffect is hidden again on each later miss.
     /// </summary>
     private bool isPlayer = false;
 
-    private float timer = 8;
     private float timerStart = 0;
+    private float electroEnd = 0;
+    private Coroutine electroRoutine = null;
 
     private List<GameObject> listGenerator = new List<GameObject>();
 
@@ -79,41 +80,45 @@
                     targetEffect.SetActive (true);
                     isPlayer = true;
                 } else {
-                    SetLineEffect (false, Vector3.zero);
-                    if (isPlayer) {
-                        if (PlayerController.instance.inv) {
-                            PlayerController.instance.SetLastColor ();
-                            PlayerController.instance._invisible = true;
-                            isPlayer = false;
-                        }
-                        targetEffect.SetActive (false);
-                    }
+                    LoseTarget ();
                 }
             } else {
-                SetLineEffect (false, Vector3.zero);
-                if (isPlayer) {
-                    if (PlayerController.instance.inv) {
-                        PlayerController.instance.SetLastColor ();
-                        PlayerController.instance._invisible = true;
-                        isPlayer = false;
-                    }
-                    targetEffect.SetActive (false);
-                }
+                LoseTarget ();
             }
         }
     }
 
-    private void Update () {
-        if (electro.activeSelf) {
-            // The timer UI is created on the first stunned frame and follows this transform.
-            if (img == null) {
-                objImg = Instantiate (Resources.Load ("UI/TimerElectro"), CanvasFallow.instance.transform) as GameObject;
-                img = objImg.GetComponent<FallowImg> ();
-                img.SetTarget (this.transform, FallowImg.TypeImg.Timer);
+    private void LoseTarget () {
+        SetLineEffect (false, Vector3.zero);
+        if (isPlayer) {
+            if (PlayerController.instance.inv) {
+                PlayerController.instance.SetLastColor ();
+                PlayerController.instance._invisible = true;
+                isPlayer = false;
             }
-            timer -= Time.deltaTime;
-            img.SetTimer (timerStart, timer);
+            targetEffect.SetActive (false);
         }
+    }
+
+    /// <summary>
+    /// Call after listGenerator or the electro stun changes. A pillar without power lets go of the player.
+    /// </summary>
+    private void UpdatePower () {
+        bool powered = listGenerator.Count > 0 && !electro.activeSelf;
+        effectActive.SetActive (powered);
+        if (!powered) {
+            LoseTarget ();
+        }
+    }
+
+    private void ShowTimer () {
+        // The timer UI is created when a stun first needs it and follows this transform.
+        if (img == null) {
+            objImg = Instantiate (Resources.Load ("UI/TimerElectro"), CanvasFallow.instance.transform) as GameObject;
+            img = objImg.GetComponent<FallowImg> ();
+            img.SetTarget (this.transform, FallowImg.TypeImg.Timer);
+        }
+        img.SetTimer (timerStart, electroEnd - Time.time);
     }
 
     private void SetLineEffect (bool value, Vector3 pos) {
@@ -128,16 +133,14 @@
             if (listGenerator.IndexOf (other.gameObject.transform.parent.gameObject) == -1) {
                 listGenerator.Add (other.gameObject.transform.parent.gameObject);
             }
-            effectActive.SetActive (true);
+            UpdatePower ();
         }
     }
 
     private void OnTriggerExit (Collider other) {
         if (other.gameObject.CompareTag ("GeneratorZone")) {
             listGenerator.Remove (other.gameObject.transform.parent.gameObject);
-            if (listGenerator.Count <= 0) {
-                effectActive.SetActive (false);
-            }
+            UpdatePower ();
         }
     }
 
@@ -148,7 +151,7 @@
     public void TurnOff (GameObject obj) {
         listGenerator.Remove (obj);
         if (listGenerator.Count <= 0) {
-            effectActive.SetActive (false);
+            UpdatePower ();
             soundEffect.enabled = false;
             targetEffect.SetActive (false);
             this.enabled = false;
@@ -156,26 +159,34 @@
     }
 
     public void Electro (float _time) {
-        // A repeat hit while stunned keeps the running timer but replaces timerStart, and each
-        // call starts its own EndElectro. Example: Electro(5) at 0 s, then Electro(3) at 2 s,
-        // leaves 3 s on a timer with total 3, and both coroutines end at 5 s.
-        if (!electro.activeSelf) {
-            timer = _time;
+        // A repeat hit while stunned takes over only when it would end later than the running stun.
+        // Example: after Electro(5) at 0 s, Electro(3) at 2 s changes nothing, while Electro(5) at
+        // 2 s moves the end to 7 s and refills the timer.
+        float end = Time.time + _time;
+        if (!electro.activeSelf || end > electroEnd) {
+            electroEnd = end;
+            timerStart = _time;
         }
-        timerStart = _time;
         electro.SetActive (true);
-        effectActive.SetActive (false);
-        StartCoroutine (EndElectro ());
+        UpdatePower ();
         soundEffect.enabled = false;
         targetEffect.SetActive (false);
+        if (electroRoutine != null) {
+            StopCoroutine (electroRoutine);
+        }
+        electroRoutine = StartCoroutine (RunElectro ());
     }
 
-    IEnumerator EndElectro () {
-        // effectActive is switched back on here whatever listGenerator holds.
-        yield return new WaitForSeconds (timerStart);
+    IEnumerator RunElectro () {
+        // This keeps running after TurnOff disables the component, so the stun and its timer still end.
+        while (Time.time < electroEnd) {
+            ShowTimer ();
+            yield return null;
+        }
+        ShowTimer ();
         electro.SetActive (false);
-        effectActive.SetActive (true);
-        soundEffect.enabled = true;
+        UpdatePower ();
+        soundEffect.enabled = this.enabled;
         targetEffect.SetActive (false);
     }
 }
